A black hole does not keep a reliable account of what it is holding. A target with two colliders in the trigger is listed twice, so it takes double tick damage, and it stops being pulled as soon as one collider leaves while still being hurt. When the duration ends, targets are released but stay listed, so they keep taking damage while the object shrinks, and newcomers can still be caught. Each target should be held and damaged once, until it has fully left, and capture and damage should stop when the duration ends.

The black hole's whole effect hangs on targetsList. Whatever is in that list takes tick damage on each physics step, and whatever is removed from it is let go. So the list has to answer two questions correctly: which objects are being held, and whether the black hole is still entitled to hold anything. At present it answers neither reliably, and both faults come from the way entries are added and dropped.

The first fault is in the trigger callbacks. Unity calls OnTriggerEnter2D for each collider that comes in, but the code stores other.gameObject and adds it without checking whether it is already there. An object carrying two colliders on the same game object therefore produces two entries. DamageTargets walks a copy of the list and calls TakeDamage for every entry, so that object is hit twice per step for no reason a designer would have intended.

The exit side makes it worse. OnTriggerExit2D asks only whether the list contains the object, calls StopBlackHoleSuck and removes one entry. When the first of two colliders leaves, the pull is cancelled although the object is still partly inside, and the second entry survives, so the damage goes on. The target ends up in a state that matches neither being held nor being free.

With numbers: suppose the tick value is 5 and a matching target has colliders A and B. Today A entering gives one entry and 5 per step, and B entering gives two entries and 10 per step. When A leaves, the pull stops and one entry remains, still costing 5. What I want is one entry and 5 per step from A's entry onward, with the pull intact until B has left too, and then no entry at all.

The second fault is the ending. DestroyBlackHole loops over the list and stops the pull on everything still active, but it never empties the list. According to the file's own description the object then shrinks before it goes back to the pool. During that shrink the entries are still there, so released targets can go on taking tick damage. Three held targets at the end still means a count of three afterwards; it should be zero.

Nothing closes the door to newcomers either. The entry check looks only at the detection type, so a matching object that touches the shrinking trigger is pulled and listed after the release loop has already run. Nothing later in the ending releases it, and it depends on an exit callback arriving to be set free. That is fragile right before the black hole is put away, so refusing the capture is safer than trying to clean up after it.

For membership I go with one record per object that also remembers which of its colliders are inside. The simplest alternative, skipping the add when the object is already listed, cures the doubled damage but not the exit: the first collider to leave would remove the only entry while the other is still in. A plain counter would handle that, but it drifts if an exit is ever missed. A set of the actual colliders cannot count the same one twice.

The set also gives me a useful signal. If a collider enters for an object already held and is new to the set, it is just another part of the same target, and I return without touching the pull, so the target keeps its pull point instead of being handed a fresh random one. If the collider is already in the set, its exit was never seen. That could happen with a target deactivated inside and later reused, if the physics settings suppress callbacks on disable.

In that second case I drop the stale record and let the normal capture run. That matters because today every entry leads into the pull code, and a reused target that found its old record and returned early would sit in the black hole being damaged but not pulled. Starting over also discards any other leftover colliders in the old set, which might otherwise keep the target held after it has really gone.

For the ending, a single flag set in ActivateBlackHole and lowered at the top of DestroyBlackHole is enough to refuse new captures, and clearing the list after the release loop ends the damage. I need both: the flag does not remove what is already listed, and clearing alone does not stop the next entry. An emptied list also means that late exits during the shrink find no record, so a target is not told to stop twice. Disabling the trigger collider instead would bring in a component this class does not otherwise handle.

I keep a list rather than moving to a dictionary keyed by object. Damage order follows list order today, and a list preserves it without relying on how a dictionary happens to enumerate. The lookup is a linear search on enter and exit, which is what Contains does already, and the number of objects inside one black hole is probably small. DamageTargets keeps iterating over a copy, since a hit can still cause an exit that changes the list.

Several behaviours need to survive. Destroyed or inactive objects are still skipped both when releasing and when damaging, with the same activeSelf and activeInHierarchy checks as now. An object without IMovable is still listed and damaged, and one without IDamageable is still passed over without cutting the loop short. An object with a single collider sees no difference while the black hole is active. ActivateBlackHole keeps its signature, so the basic projectile controller that calls it with the projectile, the detection type and the chips container is unaffected.

There is one balance consequence worth stating openly. Targets that used to take some extra ticks during the shrink will no longer get them, and multi-collider targets will take half of what they did, or less if they have more colliders. That is the point of the change, but whoever tuned the tick value may have been looking at the inflated totals, so it has to be checked whether any projectile asset deserves a new number.

A test should pin down the sequence for a two-collider target: one TakeDamage call per step after both enter, no StopBlackHoleSuck after the first exit, exactly one after the second, and no damage afterwards. A second test should end the black hole with a target inside and check that it is released once, takes nothing more while shrinking, and that a matching object entering then is neither pulled nor hurt. A third should activate the same instance again and confirm that it captures normally.

@@ -2,9 +2,10 @@
  * Runs a pooled black hole. ActivateBlackHole sizes it by the asset's effect area, which the
  * Mammoth chip can enlarge, starts its sound and schedules its end. While it is active, matching
  * objects that enter its trigger are pulled toward a random point on a ring around the center and
- * collected in targetsList, and each physics step every listed target takes tick damage. After
- * projectileEffectAreaDuration seconds, DestroyBlackHole releases the pulled targets, stops the
- * sound and shrinks the object before returning it to the pool.
+ * collected in targetsList, and each physics step every listed target takes tick damage once,
+ * however many of its colliders are inside. After projectileEffectAreaDuration seconds,
+ * DestroyBlackHole releases the pulled targets, ends capturing and damage, stops the sound and
+ * shrinks the object before returning it to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,29 @@
     [SerializeField] private float radius;
     
     /// <summary>
-    /// Matching objects currently inside the trigger; recreated in each ActivateBlackHole.
-    /// </summary>
-    private List<GameObject> targetsList;
+    /// One object held by the black hole, with those of its colliders that are inside the trigger.
+    /// </summary>
+    private class CapturedTarget
+    {
+        public readonly GameObject targetObject;
+        public readonly HashSet<Collider2D> collidersInside = new HashSet<Collider2D>();
+
+        public CapturedTarget(GameObject targetObject, Collider2D firstCollider)
+        {
+            this.targetObject = targetObject;
+            collidersInside.Add(firstCollider);
+        }
+    }
+
+    /// <summary>
+    /// Matching objects currently inside the trigger, one entry per object; recreated in each
+    /// ActivateBlackHole and emptied when the black hole ends.
+    /// </summary>
+    private List<CapturedTarget> targetsList;
+    /// <summary>
+    /// True from ActivateBlackHole until DestroyBlackHole; false while the object shrinks.
+    /// </summary>
+    private bool isActive;
     private BlackHoleProjectile blackHoleProjectile;
     private DetectionType targetDetectionType;
     private float effectArea;
@@ -50,7 +71,8 @@
         TweenController.Scale(gameObject.transform, 0, effectArea, TweenDuration.Medium);
 
         // Created here rather than once, so each reuse from the pool starts with no targets.
-        targetsList = new List<GameObject>();
+        targetsList = new List<CapturedTarget>();
+        isActive = true;
 
         // The returned source is kept so DestroyBlackHole can stop it.
         audioSource = Singleton<AudioManager>.Instance.PlaySFX(AudioClipTypes.Explosion_BlackHole, blackHoleTransform.position);
@@ -61,25 +83,34 @@
 
     private void DestroyBlackHole()
     {
+        // From here on nothing new is captured, although objects can still touch the trigger while
+        // the black hole shrinks.
+        isActive = false;
+
         // Releases each pulled target that is still active so it stops moving toward this black
         // hole; destroyed or inactive entries are skipped.
         for (int i = 0; i < targetsList.Count; ++i)
         {
-            if (targetsList[i] == null)
-            {
-                continue;
-            }
-            else if (!targetsList[i].activeSelf)
-            {
-                continue;
-            }
-
-            IMovable movable = targetsList[i].GetComponent<IMovable>();
+            GameObject targetObject = targetsList[i].targetObject;
+            if (targetObject == null)
+            {
+                continue;
+            }
+            else if (!targetObject.activeSelf)
+            {
+                continue;
+            }
+
+            IMovable movable = targetObject.GetComponent<IMovable>();
             if (movable != null)
             {
                 movable.StopBlackHoleSuck();
             }
         }
+
+        // Emptied so released targets take no more damage and are not released again when they
+        // leave the shrinking trigger.
+        targetsList.Clear();
 
         if (audioSource != null)
         {
@@ -106,19 +137,20 @@
     {
         // Iterates over a copy so targetsList can change, for example through OnTriggerExit2D,
         // while damage is being applied.
-        List<GameObject> tempList = new List<GameObject>(targetsList);
+        List<CapturedTarget> tempList = new List<CapturedTarget>(targetsList);
         for (int i = 0; i < tempList.Count; ++i)
         {
-            if (tempList[i] == null)
-            {
-                continue;
-            }
-            else if (!tempList[i].activeInHierarchy)
-            {
-                continue;
-            }
-
-            IDamageable damagable = tempList[i].GetComponent<IDamageable>();
+            GameObject targetObject = tempList[i].targetObject;
+            if (targetObject == null)
+            {
+                continue;
+            }
+            else if (!targetObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            IDamageable damagable = targetObject.GetComponent<IDamageable>();
             if (damagable == null)
             {
                 // Skipped, so the targets after it still take damage in this step.
@@ -127,7 +159,7 @@
 
             // Damage per step comes from the asset; for BlackHoleProjectile that is the tick value
             // of its damage.
-            damagable.TakeDamage(blackHoleProjectile.GetProjectileDamage(tempList[i]));
+            damagable.TakeDamage(blackHoleProjectile.GetProjectileDamage(targetObject));
         }
     }
 
@@ -139,10 +171,26 @@
             return;
         }
 
-        // Only objects of the target detection type are pulled and listed; all others pass
-        // through.
-        if (detectable.IsDetectionType(targetDetectionType))
-        {
+        // Only objects of the target detection type are pulled and listed, and only until the
+        // black hole ends; all others pass through.
+        if (isActive && detectable.IsDetectionType(targetDetectionType))
+        {
+            CapturedTarget capturedTarget = targetsList.Find(target => target.targetObject == other.gameObject);
+            if (capturedTarget != null)
+            {
+                // Another collider of a held target only joins its entry, so the target keeps its
+                // pull point and takes damage once per step.
+                if (capturedTarget.collidersInside.Add(other))
+                {
+                    return;
+                }
+
+                // The same collider entering again means its exit was missed, for example because
+                // the target was deactivated inside and reused; the old entry is dropped and the
+                // capture starts over.
+                targetsList.Remove(capturedTarget);
+            }
+
             IMovable movable = other.GetComponent<IMovable>();
             if (movable != null)
             {
@@ -153,14 +201,22 @@
             }
 
             // An object without IMovable is still listed and damaged, just not pulled.
-            targetsList.Add(other.gameObject);
+            targetsList.Add(new CapturedTarget(other.gameObject, other));
         }
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
         // Only listed objects are released, so exits of non-matching objects are ignored.
-        if (targetsList.Contains(other.gameObject))
+        CapturedTarget capturedTarget = targetsList.Find(target => target.targetObject == other.gameObject);
+        if (capturedTarget == null)
+        {
+            return;
+        }
+
+        // The target stays held until the last of its colliders has left.
+        capturedTarget.collidersInside.Remove(other);
+        if (capturedTarget.collidersInside.Count == 0)
         {
             IMovable movable = other.GetComponent<IMovable>();
             if (movable != null)
@@ -168,7 +224,7 @@
                 movable.StopBlackHoleSuck();
             }
 
-            targetsList.Remove(other.gameObject);
+            targetsList.Remove(capturedTarget);
         }
     }
 }
